When a user ends up locked there is nothing to show how it happened. The profile model only answers yes or no through IsLocked, and the count that drives it changes silently. That happens when it is incremented, merged with a stored value or loaded from storage. Debugging a surprise lock, or a lock that never comes, means stepping through and doing the threshold sums by hand. I want the lock state described in readable terms and each crossing of the threshold traced to debug output. No names, email or other profile data should go into that trace.

Today the lock rule lives entirely in IsLocked, which returns InterruptionCount >= InterruptionCountForLocking, with the threshold fixed at 2. InterruptionCount is a plain auto-property. Nothing records when it moves or what the rule concludes from the new value. The service layer increments the count, takes Math.Max of a stored value and the current one, and raises an interrupted event. So the moment a user flips from unlocked to locked is spread over several writes, and none of them leaves a trace. In a debugger the object shows only its type name, so even inspecting it gives no quick answer.

I want two things, both tied to the lock rule rather than to the profile in general. The first is a readable summary of the lock state: the count, the threshold, locked or not, and how many interruptions remain before locking. The second is a debug trace at the point where the count actually carries the user across the threshold in either direction. The summary feeds both the trace and a DebuggerDisplay on the class, so the watch window and the output window say the same thing.

I deliberately keep every profile field out of the summary. The class holds first and last name, email, ethnicity, religion and sexual orientation. A generic dump of the object would push all of that into debug output. A summary built only from InterruptionCount and the constant avoids that. For the same reason I do not override ToString, which other code might someday log wholesale.

The trace goes in the InterruptionCount setter, which becomes a backing field plus get and set. The setter remembers IsLocked before storing the value and compares it with IsLocked afterwards. It writes through Debug.WriteLine only when the two differ. Logging every write would be noisy, because the count is written on each interruption and on each merge, and only the crossings matter. Debug.WriteLine is conditional on DEBUG, so release builds drop the call and its string formatting entirely. The field is private, and Newtonsoft only serialises public properties by default. The stored JSON therefore still carries InterruptionCount exactly as before, and the new method is not serialised at all. The service's Math.Max assignment and its ++ still compile against an int property with get and set.

For example, take a user at count 1 who is interrupted once more. Today the count silently becomes 2 and IsLocked starts returning true. With the change, the same increment writes "User lock state changed after InterruptionCount went from 1 to 2: InterruptionCount=2/2 (locked)". Going from 0 to 1 writes nothing, because the user stays unlocked. Asking for the summary at that point gives "InterruptionCount=1/2 (unlocked, 1 more interruption(s) until locked)".

The edge cases follow the existing rule exactly. A negative count never locks under >=. The summary for -1 reads "InterruptionCount=-1/2 (unlocked, 3 more interruption(s) until locked, negative count)", which flags a value that should probably never occur. Loading a stored profile goes through the setter, so deserialising a count of 2 or more onto a fresh instance produces one transition line from 0. I accept that, since it records the state the user arrives with. Setting the same value twice, or moving from 3 to 5, stays silent.

Comments need to follow the behaviour. The file header says the only logic is the lock rule, so it should mention that changes to the lock state are traced without profile data. The InterruptionCount summary should say that crossing the threshold writes a debug line. Adding using System.Diagnostics is needed for both Debug and DebuggerDisplay. The header sits a few lines above that using, so the two changes share one region.

A test should pin down the summary text for counts -1, 0, 1 and 2. It should also pin the transition behaviour: a listener attached to the debug trace sees exactly one line when going from 1 to 2 and none when going from 0 to 1 or from 2 to 3. Finally, it should check that IsLocked still returns false for 1 and true for 2 and 5, and that a JSON round trip keeps InterruptionCount and adds no new keys.

@@ -1,14 +1,17 @@
 /*
  * The app's user profile model, a plain property bag that the REST facade maps to and from its
  * profile objects and that profile view models edit. Its only logic is the lock rule: a user
- * counts as locked once InterruptionCount reaches InterruptionCountForLocking.
+ * counts as locked once InterruptionCount reaches InterruptionCountForLocking. Changes to that
+ * lock state are traced to debug output, without any profile data.
  * ReceiveCommunicationsFromRenledor starts as true on a new instance; every other bool starts
  * false, numbers start at zero and strings at null until a mapper or caller sets them.
  */
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace Renledor.Services
 {
+    [DebuggerDisplay("{DescribeLockState(),nq}")]
     public class User
     {
         /// <summary>
@@ -33,6 +36,21 @@
             return InterruptionCount >= InterruptionCountForLocking;
         }
 
+        /// <summary>
+        /// Summarises the lock rule for diagnostics: the current count, the threshold, whether the
+        /// user is locked and how many more interruptions would lock them. Holds no profile data
+        /// such as names or email, so it is safe to write to debug output.
+        /// </summary>
+        public string DescribeLockState()
+        {
+            var remaining = InterruptionCountForLocking - InterruptionCount;
+            var state = IsLocked()
+                ? "locked"
+                : string.Format("unlocked, {0} more interruption(s) until locked", remaining);
+            var anomaly = InterruptionCount < 0 ? ", negative count" : string.Empty;
+            return string.Format("InterruptionCount={0}/{1} ({2}{3})", InterruptionCount, InterruptionCountForLocking, state, anomaly);
+        }
+
         //maths gcse grade
         public string GcseMathsGrade
         {
@@ -187,9 +205,26 @@
         public string Religion { get; set; }
 
         /// <summary>
+        private int _interruptionCount;
+
+        /// <summary>
         /// Compared against InterruptionCountForLocking by IsLocked; the REST facade posts it on
-        /// its own rather than with the rest of the profile.
-        /// </summary>
-        public int InterruptionCount { get; set; }
+        /// its own rather than with the rest of the profile. Setting it writes a debug line
+        /// whenever the new value moves the user across the lock threshold.
+        /// </summary>
+        public int InterruptionCount
+        {
+            get { return _interruptionCount; }
+            set
+            {
+                var previous = _interruptionCount;
+                var wasLocked = IsLocked();
+                _interruptionCount = value;
+                if (wasLocked != IsLocked())
+                {
+                    Debug.WriteLine(string.Format("User lock state changed after InterruptionCount went from {0} to {1}: {2}", previous, value, DescribeLockState()));
+                }
+            }
+        }
     }
 }
